Callers that get a reference from Excel often need to remove the parts that only repeat the active book and sheet. Today each caller does this by hand, comparing names exactly. Excel treats book and sheet names without regard to case, so a name that differs only in case is left in place. A single way to make a reference relative to a given book and sheet is wanted.

Today `ExcelReference` can only change its location through `ChangeLocation`, and the caller must work out which parts to clear. One caller that builds a reference from a range checks `rv.Book == context.BookName` and `rv.Sheet == context.SheetName && rv.Sheet2 == ""` with ordinal equality, then calls `ChangeLocation("", ...)`. Excel book and sheet names are case-insensitive. If Excel reports "[Book1.xlsx]Sheet1!A1" while the context holds "book1.xlsx", that check fails and the reference stays external.

I want the rule in one place, as a `RelativeTo(bookName, sheetName)` method that returns a copy of the reference. It takes plain strings instead of an `IParsingContext`, because I only rely on the interface exposing `SheetName`. The caller can pass `context.BookName` from the concrete context. Names are compared with a small private `IsSameName` helper that uses `StringComparison.OrdinalIgnoreCase`. I leave `IsLocal` and `IsInterSheet` as they are, because existing callers depend on their exact comparisons.

The book, and with it the path through `ChangeLocation`'s reset, is dropped when it matches `bookName`. The sheet is dropped only when the book is local or being dropped, the sheet matches `sheetName`, and `Sheet2` is empty, so 3D references keep their sheet range. When nothing matches, the method returns `this` unchanged rather than going through `FromParts`. Otherwise `RebuildLocation` could re-quote the original `LocationPrefix`, for example turning "'Sheet1'!A1" into "Sheet1!A1". A null `bookName` or `sheetName` never matches, because `String.Equals` with a null operand is false. An empty reference is returned as is.

Examples:
- "[Book1.xlsx]Sheet1!A1" relative to ("book1.xlsx", "sheet1") gives "A1". An exact comparison keeps "[Book1.xlsx]Sheet1!A1".
- "[Book1.xlsx]S1:S3!A1" relative to ("Book1.xlsx", "S1") gives "S1:S3!A1".
- "Book1.xlsx!Name" relative to ("BOOK1.XLSX", "x") gives "Name".

Tests should cover the case-insensitive match, the 3D case, a different book keeping both its book and its sheet, and the unchanged prefix when nothing matches.

@@ -221,6 +221,14 @@
         }
 
         /// <summary>
+        /// Compares book or sheet names the way Excel does, i.e. ignoring case
+        /// </summary>
+        private static bool IsSameName(string name, string other)
+        {
+            return String.Equals(name, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Rebuilds `LocationPrefix` from the reference parts after they were changed
         /// </summary>
         private void RebuildLocation()
@@ -325,6 +333,23 @@
             var result = this;
             result.Name = newName;
             return result;
+        }
+
+        /// <summary>
+        /// Creates a copy of the reference without the location parts repeating the given active book and sheet
+        /// </summary>
+        /// <param name="bookName">Active book name; its match drops the book and path</param>
+        /// <param name="sheetName">Active sheet name; its match drops the sheet of a non-3D reference in the local book</param>
+        /// <remarks>Names are compared ignoring case. The reference is returned as is when nothing matches or it is empty</remarks>
+        public ExcelReference RelativeTo(string bookName, string sheetName)
+        {
+            if (IsEmpty)
+                return this;
+            bool dropBook = Book != "" && IsSameName(Book, bookName);
+            bool dropSheet = (Book == "" || dropBook) && Sheet != "" && Sheet2 == "" && IsSameName(Sheet, sheetName);
+            if (!dropBook && !dropSheet)
+                return this;
+            return ChangeLocation(dropBook ? "" : null, dropSheet ? "" : null);
         }        
     }
 }
